The tip's two buttons are handled by copied code. Filling in the wording repeats the same pair of label assignments for the left and right button, and each click handler carries its own copy of the check that runs its callback only when one was supplied. Any change to how a button is filled or answered has to be made twice, and the copies can drift apart. Please have each of these rules stated once and used for both buttons. Nothing should change for callers or players: same texts, same order, same callback behaviour.

The tip has two buttons, and the code treats them as two unrelated things. When the content is set, btn1Content and btn1Tip receive their strings, and then btn2Content and btn2Tip receive theirs in exactly the same way. The click side has the same shape: one handler ends by testing btn1CallBack against null and calling it, and Invoke_FailTipBtn2 ends with the identical test on btn2CallBack. Only the digit in the names differs.

None of this misbehaves now; the weakness is in upkeep. A button here is a caption plus a hint, with an optional callback, but that idea is written nowhere and has to be inferred by comparing near-identical lines. With names that differ by one character, a slip such as assigning _btn1Tip to btn2Tip compiles without complaint and is easy to miss on review. I want one place that says how a button's texts are set and one that says how its callback is run.

So I add two small private helpers. setBtnText takes the two labels and the two strings and assigns the caption first and the hint second. invokeCallBack takes an Action and calls it if it is not null. The content setup then becomes one line per button, and each handler finishes with a single line naming its callback. Both helpers sit just before closeFailTip, which is already a private helper of this kind, and they follow its lower-case naming.

I considered going further and folding the whole click into one shared method that closes the tip and then runs the callback. The handlers are not quite the same, though: the first button also deactivates fullBoxWarningTip immediately before its callback section, and the second goes straight from closeFailTip to its callback. A merged method would need an extra argument that is empty for one button, or it would have to move that deactivation relative to the close. Either is worse than two short handlers whose one real difference stays in plain sight. I also pass on the null-conditional call, because it would still leave the rule written twice and I would first have to check that the project's compiler level accepts it.

Order matters in a few spots, so I keep it. The labels are still filled as left caption, left hint, right caption, right hint, after the title and the body text. The callback is still the last thing a handler does, so a callback that opens this tip again with fresh content runs after the close, as it does today. I also read the callback field at the point of the helper call and not before closeFailTip, so a callback replaced while the tip is closing would be picked up just as now.

Take a tip set up with "Retry" and "Costs 1" for the left button, "Quit" and an empty hint for the right, a left callback and null for the right one. Under the present lines btn1Content shows "Retry", btn1Tip "Costs 1", btn2Content "Quit" and btn2Tip an empty text; the new lines make the same four assignments in the same sequence. Pressing left calls the supplied action once in both versions. Pressing right closes the tip, finds null and calls nothing, where the present code skips its if block and the new code skips the one in invokeCallBack.

Callers are untouched. PopPackageLogic passes all four button strings, both callbacks and the warning tip to InitContent and then calls Show(true), and that signature does not move. I leave the label field names and the handler names alone as well, since they are probably bound in a prefab, where a rename would break the link without any compile error. An exception thrown inside a callback still travels up to whoever raised the click, because the helper catches nothing.

A test should use four distinct strings and check that each lands on its own label, since crossed arguments are the most likely mistake here. It should also press each button with a callback and with null, checking that only the matching action runs, exactly once, and that null is harmless. For the first button it is worth asserting that fullBoxWarningTip is already inactive when the callback starts.

@@ -68,10 +68,8 @@
 		btn2CallBack = _btn2CallBack;
 		requestFailTipTxt.SetText(_tip);
 		requestFailContentTxt.SetText(_content);
-		btn1Content.SetText(_btn1Content);
-		btn1Tip.SetText(_btn1Tip);
-		btn2Content.SetText(_btn2Content);
-		btn2Tip.SetText(_btn2Tip);
+		setBtnText(btn1Content, btn1Tip, _btn1Content, _btn1Tip);
+		setBtnText(btn2Content, btn2Tip, _btn2Content, _btn2Tip);
 		if (_fullBoxWarningTip != null)
 		{
 			fullBoxWarningTip = _fullBoxWarningTip;
@@ -88,10 +86,7 @@
 		{
 			fullBoxWarningTip.gameObject.SetActive(false);
 		}
-		if (btn1CallBack != null)
-		{
-			btn1CallBack();
-		}
+		invokeCallBack(btn1CallBack);
 	}
 
 	/// <summary>
@@ -100,9 +95,31 @@
 	public void Invoke_FailTipBtn2()
 	{
 		closeFailTip();
-		if (btn2CallBack != null)
+		invokeCallBack(btn2CallBack);
+	}
+
+	/// <summary>
+	/// 设置单个按钮的文字和按钮下的提示
+	/// </summary>
+	/// <param name="_contentLabel">Content label.</param>
+	/// <param name="_tipLabel">Tip label.</param>
+	/// <param name="_content">Content.</param>
+	/// <param name="_tip">Tip.</param>
+	private void setBtnText(UILabel _contentLabel, UILabel _tipLabel, string _content, string _tip)
+	{
+		_contentLabel.SetText(_content);
+		_tipLabel.SetText(_tip);
+	}
+
+	/// <summary>
+	/// 执行按钮回调，没有设置回调时不做处理
+	/// </summary>
+	/// <param name="_callBack">Call back.</param>
+	private void invokeCallBack(Action _callBack)
+	{
+		if (_callBack != null)
 		{
-			btn2CallBack();
+			_callBack();
 		}
 	}
 
